The message box helper for the tests gives every box the same button. A test of an action that first asks a question and then shows a notice, or asks two questions, cannot answer one box differently from the next, so mixed paths such as agreeing to one question and refusing another go untested. Let a test decide the button for each box from its caption and text. A mistake in that decision, including choosing no button at all, should fail the test with a clear error instead of leaving a box open. Existing calls must keep working as they are.

AnswerMessageBoxes runs an action while a timer with an interval of 100 looks for open forms of type MessageBoxForm, records the caption and text of each, and sets its DialogResult. The button comes from a single answer parameter fixed before the action starts, so every box in the run gets the same one. That suits an action that shows one notice, which is how callers use it today: they pass only the action, rely on the OK default and compare the returned list with one expected pair.

It stops being enough once an action shows two boxes that need different buttons. Take an action that asks "Replace?" and, after Yes, asks "Open now?". With DialogResult.Yes the present lines answer Yes to both; with DialogResult.No they refuse the first. No value of the parameter gives Yes and then No, so that path cannot be driven.

I want the choice made per box, from the two things the helper already reads: caption and text. A function from those two strings to a DialogResult does this, and for the example `(caption, text) => text == "Replace?" ? DialogResult.Yes : DialogResult.No` gives Yes and then No, while the returned list still holds both pairs in order. A fixed sequence of buttons would be the other natural shape, but it needs a rule for when the boxes outnumber the answers, and it silently shifts every later answer if an extra box appears. Keying on the content avoids both problems.

The existing signature stays, with its OK default, and forwards to the new overload with a function that ignores its arguments and returns the given answer. The new overload has no default for its second parameter, so a call with only an action can bind only to the old one, and a DialogResult does not convert to a function, so the two do not compete. Every box in such a run still gets the one answer it gets now.

Running test code inside the timer's Tick handler brings a new risk. An exception thrown there does not travel up through the action to the test; by default WinForms hands it to its own thread exception handling, which can put up another dialog and leave the message box open underneath. So I catch whatever the function throws, keep it in an ExceptionDispatchInfo, close the box with Cancel and raise the exception again once the action has ended. That also lets a test put an assertion inside the function and see it fail in the usual way, with its original stack trace.

After the first failure, later boxes in the same run are closed with Cancel without asking the function again, because the run is already lost and the first error is the useful one. I raise it in a finally block around the action, so that if the action itself throws because of the forced Cancel, the test reports the cause and not the consequence. When nothing failed, an exception from the action passes through just as it does now.

DialogResult.None needs its own check. Setting it on a modal form does not close the form, so under the present lines passing None records the same box again on each tick and the action never returns. In the new code None becomes an InvalidOperationException naming the caption and text, thrown before any value is assigned, so the box still closes with Cancel. This holds for the fixed-answer form too, which is the one difference an existing kind of call could notice, and it replaces a hang.

Tests of the helper should pin down three things: two boxes in one action receiving different buttons and both being returned in order, an exception from the function reaching the caller after the box has closed, and None giving the InvalidOperationException. The existing calls that rely on the OK default already cover the forwarding overload.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ZenteVex.REST.Includes;
 using ZenteVex.Settings;
@@ -24,7 +25,17 @@
         /// </summary>
         internal static List<(string Caption, string Text)> AnswerMessageBoxes(Action action, DialogResult answer = DialogResult.OK)
         {
+            return AnswerMessageBoxes(action, (caption, text) => answer);
+        }
+
+        /// <summary>
+        /// The same, with the button of each message box chosen from its caption and text. What the
+        /// choice throws is thrown here once the action has ended; the boxes left get Cancel.
+        /// </summary>
+        internal static List<(string Caption, string Text)> AnswerMessageBoxes(Action action, Func<string, string, DialogResult> choose)
+        {
             var shown = new List<(string, string)>();
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -32,14 +43,43 @@
                     foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
                         var field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        shown.Add((form.Text, (string)field.GetValue(form)));
+                        var text = (string)field.GetValue(form);
+                        shown.Add((form.Text, text));
+                        var answer = DialogResult.Cancel;
+                        if (failure == null)
+                        {
+                            try
+                            {
+                                answer = ChooseButton(choose, form.Text, text);
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
                         form.DialogResult = answer;
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    failure?.Throw();
+                }
             }
             return shown;
+        }
+
+        private static DialogResult ChooseButton(Func<string, string, DialogResult> choose, string caption, string text)
+        {
+            var button = choose(caption, text);
+            // None would leave the box open, and the action would never end.
+            if (button == DialogResult.None)
+                throw new InvalidOperationException($"No button is chosen for the message box \"{caption}\": {text}");
+            return button;
         }
 
         /// <summary>
